PackageFrame can only take a packet apart by reading from a stream. Code that already holds received bytes, for example from a socket callback or a capture, has to wrap them in a stream, and a packet that has only partly arrived then ends in an exception instead of a simple "not yet". Please let a caller hand over the bytes collected so far and get back the first packet's head and decompressed body, plus how many bytes it took up, or a clear sign that more data is needed. The packet layout and the existing stream reading must stay as they are.

Pack hands back a finished packet as a byte array, but the way back only exists for a Stream. Read pulls the head from the stream, checks its Version against the expected head code, allocates DataLen bytes and calls ReadExactly for the body. That suits a caller that can afford to block until the rest turns up. It does not suit one that is given whatever bytes happen to have arrived and has to decide whether a whole packet is among them.

Wrapping such bytes in a MemoryStream is the obvious workaround, and it falls short. If the data stops inside the head, Read throws an EndOfStreamException saying the stream ended inside a packet head; if it stops inside the body, ReadExactly throws as well. By then the stream position has moved, so the caller must catch the exception, rewind and try again when more data comes. Having part of a packet is perfectly normal when bytes are collected piecemeal, so it should be an ordinary result rather than a failure.

I want a counterpart to Pack that works on bytes in memory: Unpack takes a ReadOnlySpan<byte>, returns the body, and reports through vUsed how far the packet reaches. A span lets the caller pass just the filled part of a larger receive buffer, and a plain byte array converts to it implicitly, so the result of Pack can go straight in. The type lives in System, hence the extra using. I prefer this to softening Read so that it returns null on a short packet: for a stream, a cut-off packet really is an error, and the client and the script server both read their packets through that method.

The head fields and the version check must not exist twice, since the two readers could then drift apart. I move them into a private ParseHead and let both use it, and do the same with the compressed-or-not body in OpenBody. ParseHead fills vHead through its out parameter before it compares the version, so a caller of Read that catches the InvalidDataException still finds the head it received in its variable, just as today. The message text is unchanged too, and Read keeps its signature, so existing calls need no attention.

Take an uncompressed packet with a 3-byte body, so HeadSize + 3 bytes in all. If only HeadSize + 1 bytes have arrived, Read over a MemoryStream gets through the head and then throws in ReadExactly. Unpack returns null with vUsed at 0, while vHead already carries DataLen 3, so the caller can work out that two bytes are missing. If HeadSize + 8 bytes are there, Unpack returns the 3-byte body and sets vUsed to HeadSize + 3; the remaining 5 bytes belong to the next packet and are reached by slicing from vUsed.

A few edges need care. Null means incomplete only, so a packet with an empty body has to give a non-null, empty buffer and a vUsed of HeadSize. DataLen is read as an unsigned value, so I compare it with the bytes available before casting it to int; the comparison widens to long, and a length that passes it always fits. A wrong head code throws as soon as the head is complete, without waiting for the body, because more data cannot repair it. vUsed is set only after the body has been opened, so a body that fails to decompress does not count as consumed.

Tests should pin down a round trip from Pack through Unpack, once below and once above the compress size, with vUsed equal to the packed length. Feeding every shorter prefix of a packet should give null and 0, and two packets laid end to end should come out in order by advancing with vUsed. A wrong head code should raise InvalidDataException from Unpack and from Read alike.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LanmeLor.Memory;
 
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// Takes the first packet out of bytes already received and returns its body, decompressed;
+        /// vUsed is the length of that packet. Null, with vUsed 0, when vData does not hold the whole
+        /// packet yet; vHead is filled as soon as the head is there. A head whose Version is not
+        /// vHeadCode is an error.
+        /// </summary>
+        public static ByteArrayBuffer Unpack(ReadOnlySpan<byte> vData, ushort vHeadCode, out PACKAGEHEAD vHead, out int vUsed)
+        {
+            vHead = default(PACKAGEHEAD);
+            vUsed = 0;
+            if (vData.Length < HeadSize)
+                return null;
+
+            ParseHead(vData.Slice(0, HeadSize).ToArray(), vHeadCode, out vHead);
+            if (vHead.DataLen > vData.Length - HeadSize)
+                return null;
+
+            int tBodySize = (int)vHead.DataLen;
+            ByteArrayBuffer tBody = OpenBody(vData.Slice(HeadSize, tBodySize).ToArray(), vHead.PackCompress);
+            vUsed = HeadSize + tBodySize;
+            return tBody;
+        }
+
+        /// <summary>
         /// Reads one packet and returns its body, decompressed. Null when the stream ends before a
         /// packet starts; a head whose Version is not vHeadCode is an error.
         /// </summary>
@@ -45,7 +69,16 @@
             if (tRead < HeadSize)
                 throw new EndOfStreamException("PackageFrame: the stream ended inside a packet head");
 
-            ByteArrayBuffer tHead = new ByteArrayBuffer(tHeadData, false);
+            ParseHead(tHeadData, vHeadCode, out vHead);
+            byte[] tBodyData = new byte[vHead.DataLen];
+            vStream.ReadExactly(tBodyData, 0, tBodyData.Length);
+            return OpenBody(tBodyData, vHead.PackCompress);
+        }
+
+        private static void ParseHead(byte[] vHeadData, ushort vHeadCode, out PACKAGEHEAD vHead)
+        {
+            vHead = default(PACKAGEHEAD);
+            ByteArrayBuffer tHead = new ByteArrayBuffer(vHeadData, false);
             vHead.Version = tHead.ReadUShort();
             vHead.DataLen = tHead.ReadUInt();
             vHead.MainNo = tHead.ReadByte();
@@ -55,10 +88,11 @@
             vHead.SerialID = tHead.ReadByte();
             if (vHead.Version != vHeadCode)
                 throw new InvalidDataException("PackageFrame: head code " + vHead.Version + ", expected " + vHeadCode);
+        }
 
-            byte[] tBodyData = new byte[vHead.DataLen];
-            vStream.ReadExactly(tBodyData, 0, tBodyData.Length);
-            ByteArrayBuffer tBody = new ByteArrayBuffer(tBodyData, vHead.PackCompress);
+        private static ByteArrayBuffer OpenBody(byte[] vBodyData, bool vIsCompress)
+        {
+            ByteArrayBuffer tBody = new ByteArrayBuffer(vBodyData, vIsCompress);
             tBody.Decompress();
             return tBody;
         }
